IndexedDict keeps values in insertion order, but a value can only ever go to the end: adding appends, and re-adding an existing key moves it to the end. Callers need to put an entry at a chosen position and to find where a key currently sits in that order.

IndexedDict pairs a Hashtable for lookup with an ArrayList that holds the order. Add always appends with aList.Add(o). If the key is already present, its old value is removed from the list first, so re-adding a key moves it to the back. No method places a value anywhere else. The only other way to change the order is through Items, which hands out the live list and bypasses the hashtable. There is also no way to ask for a key's position short of scanning Items by hand.

I want a positional insert that follows Add's rules. A key that is already present has its old value taken out of the list first. The hashtable entry is replaced, and a nested IndexedDict takes the key as its name. The only difference is that the value goes to a given index instead of the end. ArrayList.Insert throws for an index outside 0..Count, so I clamp the index: a negative index inserts at the front and a too-large one appends. The clamp uses the count after any old value is removed, so re-inserting an existing key at "the end" is always valid. I am leaving Add as it is, not routing it through the new method, so its behaviour cannot shift. Alongside the insert I am adding a lookup that returns the value's list position, or -1 for an unknown key, mirroring how Get returns null.

Take keys a, b and c added with values 1, 2 and 3, giving Items of 1, 2, 3. Today Add("c", 9) yields 1, 2, 9. Inserting "c" with value 9 at index 0 yields 9, 1, 2. The position lookup then gives 0 for "c" and -1 for "x". Inserting "d" at index 10 clamps and appends, giving 9, 1, 2, 4.

One edge case comes from ArrayList.IndexOf and Remove, which match by Equals. If two keys hold equal values, such as two boxed 2s, the position lookup reports the first match. Add's removal already has that same first-match behaviour. Tests should cover front, middle and clamped inserts, re-inserting an existing key (Count unchanged, old value gone), and the -1 result.

@@ -687,6 +687,21 @@
 				iD.name=key;
 			}
 		}
+		/// <summary>
+		/// Like Add, but places the value at the given position of the ordered list. An existing
+		/// key is taken out first; positions outside the list are clamped to its start or end.
+		/// </summary>
+		public void Insert(int index,string key,object o)
+		{
+			if(hTable.ContainsKey(key))
+				aList.Remove(hTable[key]);
+			if(index<0) index=0;
+			if(index>aList.Count) index=aList.Count;
+			hTable[key]=o;
+			aList.Insert(index,o);
+			if(o is IndexedDict)
+				((IndexedDict)o).name=key;
+		}
 		public void Clear()
 		{
 			hTable.Clear();
@@ -741,6 +756,15 @@
                 return aList.Count;
             }
         }
+		/// <summary>
+		/// Position of the key's value in the ordered list, or -1 for an unknown key.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			if(hTable.Contains(key))
+				return aList.IndexOf(hTable[key]);
+			return -1;
+		}
 		public string Name
 		{
 			get
